The collection raises its add, remove, item-changed and loaded events on whatever thread calls the listener. Only a reset goes through the dispatcher. When the source changes on a background thread, a bound WPF view receives those events off the UI thread. Callers should be able to opt in to dispatching every listener event. Existing uses must behave exactly as they do now.

Today collectionItemAdded, collectionItemRemoved and collectionLoaded call CollectionChanged?.Invoke directly. collectionItemChanged calls PropertyChanged?.Invoke directly, with the item as sender. The doc comment on the add callback says so plainly. Reset, by contrast, hands CollectionChanged to App.GetInstance<IDispatch>().Invoke. A source collection that is probably loaded or modified from a worker thread therefore produces change notifications on that worker thread. A WPF ItemsControl bound to this IList rejects or mishandles those, while the reset path is already safe. The class has the right tool but uses it for only one event.

I want this as an opt-in rather than a silent switch. Bookmark handling subscribes to PropertyChanged, and a test builds the collection with a single argument, so those paths should keep synchronous delivery. I am adding a second constructor that takes a bool for dispatching item events. The existing one-argument constructor chains to it with false. A new overload keeps the current signature intact for compiled callers, which an optional parameter would not. The flag is readonly and is set before the listener is registered. That ordering means no callback can observe it unset, although the base constructor runs first and that still has to be checked against OnSourceChanged.

Reset already passes the event delegate, the sender and the args to IDispatch.Invoke, even when the delegate is null. I am reusing exactly that call shape instead of inventing a marshalling scheme. A small RaiseCollectionChanged helper picks between the dispatcher and the direct invoke, and the add, remove and loaded callbacks go through it. collectionItemChanged needs the same choice, but its sender is the item rather than this collection. It branches inline so the sender stays obj in both modes. The event args are built once in every case.

Two comments become wrong and need mending. The one on collectionItemAdded now says events run on the listener's thread unless the collection was created to dispatch them. The one on Reset no longer contrasts itself with "the item callbacks". It now says a reset is always dispatched, whatever the flag. OnSourceChanged still calls Reset unchanged.

For example, if a host is added to the source from a background thread and the collection was built with new CyberduckCollection<AbstractHostCollection, Host>(loaded), CollectionChanged fires with Action Add on that background thread, before and after this work. If it is built with (loaded, true), the same Add args go to IDispatch.Invoke with the collection as sender. A collectionItemChanged for that host likewise reaches PropertyChanged through the dispatcher, with the host as sender and an empty property name. A test should pin down both behaviours: the default stays synchronous, and the flag routes all four callbacks through IDispatch with the same senders and args.

@@ -21,7 +21,22 @@
     /// <summary>
     /// The listener is registered on the source passed here and moves to each replacing source.
     /// </summary>
-    public CyberduckCollection(TCollection source) : base(source) => (listened = Source)?.addListener(this);
+    public CyberduckCollection(TCollection source) : this(source, false)
+    {
+    }
+
+    /// <summary>
+    /// The listener is registered on the source passed here and moves to each replacing source.
+    /// With <paramref name="dispatchItemEvents"/> set, every listener callback is raised through the
+    /// dispatcher like a reset instead of on the thread that calls the listener.
+    /// </summary>
+    public CyberduckCollection(TCollection source, bool dispatchItemEvents) : base(source)
+    {
+        this.dispatchItemEvents = dispatchItemEvents;
+        (listened = Source)?.addListener(this);
+    }
+
+    private readonly bool dispatchItemEvents;
 
     private TCollection listened;
 
@@ -77,23 +92,46 @@
     public void Clear() => Source?.clear();
 
     /// <summary>
-    /// Item events are raised on the thread that calls the listener.
+    /// Item events are raised on the thread that calls the listener, unless the collection was
+    /// created to dispatch them.
     /// </summary>
-    public void collectionItemAdded(object obj) => CollectionChanged?.Invoke(this,
+    public void collectionItemAdded(object obj) => RaiseCollectionChanged(
         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj));
 
     /// <summary>
     /// The sender is the changed item, not this collection, and the empty property name means all
     /// its properties may have changed.
     /// </summary>
-    public void collectionItemChanged(object obj) => PropertyChanged?.Invoke(obj,
-        new PropertyChangedEventArgs(string.Empty));
+    public void collectionItemChanged(object obj)
+    {
+        var args = new PropertyChangedEventArgs(string.Empty);
+        if (dispatchItemEvents)
+        {
+            App.GetInstance<IDispatch>().Invoke(PropertyChanged, obj, args);
+        }
+        else
+        {
+            PropertyChanged?.Invoke(obj, args);
+        }
+    }
 
-    public void collectionItemRemoved(object obj) => CollectionChanged?.Invoke(this,
+    public void collectionItemRemoved(object obj) => RaiseCollectionChanged(
         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, obj));
 
     public void collectionLoaded() =>
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+    {
+        if (dispatchItemEvents)
+        {
+            App.GetInstance<IDispatch>().Invoke(CollectionChanged, this, args);
+        }
+        else
+        {
+            CollectionChanged?.Invoke(this, args);
+        }
+    }
 
     public bool Contains(T value) => Source?.contains(value) ?? false;
 
@@ -127,7 +165,7 @@
     public void RemoveAt(int index) => Source?.remove(index);
 
     /// <summary>
-    /// Unlike the item callbacks, a reset is raised through the dispatcher.
+    /// A reset is always raised through the dispatcher, whether or not item callbacks are dispatched.
     /// </summary>
     public void Reset() => App.GetInstance<IDispatch>().Invoke(CollectionChanged,
         this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
